The connection class can list tables, columns and indexes, but it cannot say which columns form a table's primary key or how tables are linked by foreign keys. checkIndex can find an index that covers a field list, but it cannot tell a primary key apart from any other index. Callers that copy, merge or clear data need that. They want a table's key columns, the foreign keys on it and the keys that point at it. They also want the tables ordered so that parents come before children. All of this should work the same way as the existing schema lookups.

The class already has a small framework for schema questions. SetupRestrictions reads the provider's "Restrictions" collection and builds a restriction template for each collection it cares about. GetRestrictions copies a template and drops the caller's value into its last slot. GetSchema and GetTableNames then pass that array to FbConnection.GetSchema. Only the collections named in fCollectionNames and fDetailCollectionNames take part: tables, views, columns, indexcolumns and indexes. Every other collection gets no template, so GetRestrictions returns an empty array for it.

That leaves a clear gap. No code here ever asks for PrimaryKeys or for foreign key columns. The nearest thing is checkIndex, which scans IndexColumns and returns an index whose columns match a field list. A table's primary key is probably backed by such an index. But nothing in the rows checkIndex reads marks one index as the primary key, so a unique index and the key look the same to it. Foreign keys are not covered at all. Any caller that has to insert into several tables, or delete from them, has to know the parent tables first, and today it cannot find out.

The cleanest fix reuses the template machinery and does not query the system tables by hand. I add "primarykeys" and "foreignkeycolumns" to fDetailCollectionNames. SetupRestrictions lowercases the provider's collection and restriction names before comparing them, so both entries must stay lowercase, as the comment on those arrays says. The detail restriction names already include "table_name". Suppose the provider reports TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME as restrictions 1 to 3 for PrimaryKeys. Then the existing padding gives the template [null, null, "table_name"], and GetRestrictions on "PrimaryKeys" with "ORDERS" yields [null, null, "ORDERS"]. ForeignKeyColumns probably lists CONSTRAINT_NAME after TABLE_NAME. That name is not in the list, so it is skipped and the template stops at the table slot. Passing fewer restrictions than a collection supports is allowed.

I also reword the SetupRestrictions summary. It currently says table-name restrictions are kept "for columns and indexes", and that becomes incomplete once key collections are included.

For the queries I write one private helper, GetKeySchema, and do not bend GetSchema(tableName, index). GetSchema has behaviour specific to indexes: it falls back from IndexColumns to Indexes, retries with the owner, and uses a fixed ORDINAL_POSITION sort. Adding more flags to it would make that method harder to follow. The helper follows GetSchema's conventions. It connects if needed, passes the name through FixUpTable, returns an empty DataTable with no columns on error or when no template exists, and logs through Mess in the same way. It differs in two ways. A sort order is passed in. An empty table name queries the whole collection without restrictions, which the reverse foreign key lookup needs. The sort is wrapped in its own catch, as in GetSchema. A missing column, or an empty table with no columns, then leaves the rows as they came back.

GetPrimaryKey returns the key columns lowercased and in ORDINAL_POSITION order, to match what FieldList returns. GetPrimaryKeyName reads PK_NAME from the first row, but only after checking that the column exists. Otherwise a provider without that column would throw. Values read from these key collections are trimmed before they are lowercased. The system catalog stores names in fixed-width character fields, and trimming costs nothing if the provider already does it. With an orders line table whose key is (ORDER_ID, LINE_NO), GetPrimaryKey gives ["order_id", "line_no"]. Before, there is no call that gives this at all.

IsPrimaryKey answers whether a field list is exactly the primary key. I reuse checkFields instead of writing another comparison. It takes a list of lowercased columns and returns 1 only when the fields cover all of them and nothing else, in any order and case. It consumes its list, so I pass a fresh copy of GetPrimaryKey's result. With the key above and fields {"LINE_NO", "ORDER_ID"}, checkFields returns 1 and the answer is true. With {"ORDER_ID"} one column is left over, and it is not "id", so the result is 0 and the answer is false. If the table has no key, checkFields returns 0 on an empty list. An empty field list cannot give 1 either, so no extra guard is needed. The "id"-only case that checkIndex accepts as status 2 deliberately does not count as a primary key match here.

Foreign keys need a little structure, so I add a public nested class, ForeignKeyInfo. It holds the constraint name, the owning table, the referenced table, and two lists of columns that pair up by position. BuildForeignKeys turns ForeignKeyColumns rows into these objects. It starts a new object whenever CONSTRAINT_NAME changes from the previous row. That works because constraint names are probably unique across the database, and because GetKeySchema sorts by "CONSTRAINT_NAME,ORDINAL_POSITION". If that sort fails, one key could be split into two entries. That mirrors how checkIndex depends on the sort in GetSchema, and I note it in the comments. An error part way through returns the keys built so far and sets LastError, as GetTableNames does.

There are two entry points. GetForeignKeys(tableName) queries with the table restriction and returns the keys declared on that table. GetReferencingKeys(tableName) has to look from the other side. No restriction exists for the referenced table, so it reads the whole collection and keeps the rows whose REFERENCED_TABLE_NAME matches the fixed-up name, ignoring case. Reading the whole collection costs more, but it is the only route the restriction model offers. It also works when the provider has no ForeignKeyColumns template, while GetForeignKeys then returns an empty list.

GetTablesInDependencyOrder builds on this. It takes the base tables from GetTableNames(false, string.Empty, false), with no owner prefix and views filtered out by TABLE_TYPE as before. It reads every foreign key once and maps each child table to its parents. Then it releases tables in passes. A table is released when none of its parents is still pending. Each release can free its children within the same pass. A self-reference is skipped, since otherwise a table would wait on itself. A parent that is not in the table list does not block anything. If a full pass releases nothing, the rest is a cycle, and those tables are appended in their listed order so the result still contains every table. Keys are compared after Trim and ToLower, and the names returned are the original strings from GetTableNames.

Take an example where ORDER_LINES references ORDERS and ORDERS references CUSTOMERS, listed as [ORDER_LINES, ORDERS, CUSTOMERS]. In the first pass ORDER_LINES and ORDERS wait, and CUSTOMERS is released. In the second pass ORDER_LINES still waits on ORDERS, then ORDERS is released. In the third pass ORDER_LINES is released. The result is [CUSTOMERS, ORDERS, ORDER_LINES].

The existing calls do not change. The new array entries only create templates for new collections, because SetupRestrictions looks each template up by its own collection name. GetSchema, FieldList, checkIndex and GetTableNames build the same restriction arrays as before. SqlHelper's use of GetSchema(tableName) and FieldList, and SqlStmt's use of the connection and transaction members, are untouched. No public name changes.

Tests should pin down several points. IsPrimaryKey must hold for a composite key given in reverse order and in mixed case, and fail for a subset. GetPrimaryKey must come back in key order. GetForeignKeys must pair each column with its referenced column. GetReferencingKeys must find a child table's key when given the parent's name in lower case. The dependency order must put parents first, tolerate a self-referencing table, and still return every table when two tables reference each other.

@@ -355,6 +355,19 @@
         }
         private List<schemaLayout> SchemaGet = new List<schemaLayout>(); 
 
+        /// <summary>
+        /// One foreign key of a table. Names are lowercased; Columns and ReferencedColumns are in
+        /// key order and pair up by position.
+        /// </summary>
+        public class ForeignKeyInfo
+        {
+            public string Name = string.Empty;
+            public string Table = string.Empty;
+            public string ReferencedTable = string.Empty;
+            public List<string> Columns = new List<string>();
+            public List<string> ReferencedColumns = new List<string>();
+        }
+
         private static Predicate <schemaLayout> ByName(string name)
         {
             return delegate(schemaLayout sl)
@@ -365,8 +378,9 @@
 
         /// <summary>
         /// Builds templates from the provider's "Restrictions" collection. For tables and views it
-        /// keeps the owner-like restriction; for columns and indexes it keeps the table-name
-        /// restriction. Names are lowercased here, so the name arrays below must be lowercase.
+        /// keeps the owner-like restriction; for columns, indexes, primary keys and foreign key
+        /// columns it keeps the table-name restriction. Names are lowercased here, so the name
+        /// arrays below must be lowercase.
         /// </summary>
         public void SetupRestrictions()
         {
@@ -670,6 +684,15 @@
             return result;
         }
 
+        /// <summary>
+        /// True when fields name exactly the columns of the table's primary key, in any order and
+        /// case. A table without a primary key gives false.
+        /// </summary>
+        public bool IsPrimaryKey(string tableName, string[] fields)
+        {
+            return checkFields(new List<string>(GetPrimaryKey(tableName)), fields) == 1;
+        }
+
         private string GetUser()
         {
            string[] possibles = new string[3]{"user id","uid","user"};             // Firebird uses "User ID"
@@ -757,6 +780,46 @@
                 LastError = ex.Message;
                 if (Mess != null) Mess.Flush ("FieldList: " + ex.Message);
                 schema = new DataTable ();
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// Reads a key collection (PrimaryKeys or ForeignKeyColumns) for one table through the same
+        /// restriction templates as GetSchema. An empty tableName reads the whole collection.
+        /// Returns an empty DataTable with no columns on error, or when a table is given and the
+        /// collection has no restriction template.
+        /// </summary>
+        private DataTable GetKeySchema(string collection, string tableName, string sortOrder)
+        {
+            DataTable schema = new DataTable();
+            try
+            {
+                if (!Connected()) dbConnect();
+                string schemN = collection;
+                if (tableName == string.Empty)
+                    schema = dbConnection.GetSchema(schemN);
+                else
+                {
+                    string[] collRestrictions = GetRestrictions(ref schemN, FixUpTable(tableName));
+                    if (collRestrictions.Length > 0)
+                        schema = dbConnection.GetSchema(schemN, collRestrictions);
+                }
+
+                try
+                {
+                    // Keeps each key's columns together and in key order; a failed sort leaves the
+                    // rows as they were returned.
+                    schema.DefaultView.Sort = sortOrder;
+                    schema = schema.DefaultView.ToTable();
+                }
+                catch { }
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                if (Mess != null) Mess.Flush("GetKeySchema: " + ex.Message);
+                schema = new DataTable();
             }
             return schema;
         }
@@ -820,6 +883,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Columns of the table's primary key, lowercased and in key order. Empty when the table
+        /// has no primary key, on error, or when PrimaryKeys has no restriction template.
+        /// </summary>
+        public string[] GetPrimaryKey(string tableName)
+        {
+            List<string> keyFields = new List<string>();
+            DataTable keys = GetKeySchema("PrimaryKeys", tableName, "ORDINAL_POSITION");
+            try
+            {
+                foreach (DataRow row in keys.Rows)
+                    keyFields.Add(row["COLUMN_NAME"].ToString().Trim().ToLower());
+            }
+            catch { }
+            return keyFields.ToArray();
+        }
+
+        /// <summary>
+        /// Lowercased name of the table's primary key constraint, or an empty string.
+        /// </summary>
+        public string GetPrimaryKeyName(string tableName)
+        {
+            string result = string.Empty;
+            DataTable keys = GetKeySchema("PrimaryKeys", tableName, "ORDINAL_POSITION");
+            if (keys.Rows.Count > 0 && keys.Columns.Contains("PK_NAME"))
+                result = keys.Rows[0]["PK_NAME"].ToString().Trim().ToLower();
+            return result;
+        }
+
         private string GetConnectionString()
         {
             return GetConnectionString(string.Empty);
@@ -873,11 +965,110 @@
         }
 
         /// <summary>
+        /// Foreign keys declared on the table. Empty when there are none, on error, or when
+        /// ForeignKeyColumns has no restriction template.
+        /// </summary>
+        public List<ForeignKeyInfo> GetForeignKeys(string tableName)
+        {
+            return BuildForeignKeys(GetKeySchema("ForeignKeyColumns", tableName, "CONSTRAINT_NAME,ORDINAL_POSITION"), string.Empty);
+        }
+
+        /// <summary>
+        /// Foreign keys of other tables (or the table itself) that reference the table. The whole
+        /// collection is read, since there is no restriction on the referenced table.
+        /// </summary>
+        public List<ForeignKeyInfo> GetReferencingKeys(string tableName)
+        {
+            return BuildForeignKeys(GetKeySchema("ForeignKeyColumns", string.Empty, "CONSTRAINT_NAME,ORDINAL_POSITION"), FixUpTable(tableName));
+        }
+
+        /// <summary>
+        /// Groups consecutive rows with the same constraint name into one key, so the rows must be
+        /// sorted by constraint name. A non-empty referencedTable keeps only keys pointing at it.
+        /// On an error, the keys built so far are returned and LastError is set.
+        /// </summary>
+        private List<ForeignKeyInfo> BuildForeignKeys(DataTable keys, string referencedTable)
+        {
+            List<ForeignKeyInfo> result = new List<ForeignKeyInfo>();
+            ForeignKeyInfo current = null;
+            try
+            {
+                foreach (DataRow row in keys.Rows)
+                {
+                    string refTable = row["REFERENCED_TABLE_NAME"].ToString().Trim().ToLower();
+                    if (referencedTable != string.Empty && refTable != referencedTable.Trim().ToLower())
+                        continue;
+                    string kname = row["CONSTRAINT_NAME"].ToString().Trim().ToLower();
+                    if (current == null || current.Name != kname)
+                    {
+                        current = new ForeignKeyInfo();
+                        current.Name = kname;
+                        current.Table = row["TABLE_NAME"].ToString().Trim().ToLower();
+                        current.ReferencedTable = refTable;
+                        result.Add(current);
+                    }
+                    current.Columns.Add(row["COLUMN_NAME"].ToString().Trim().ToLower());
+                    current.ReferencedColumns.Add(row["REFERENCED_COLUMN_NAME"].ToString().Trim().ToLower());
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Table names, as GetTableNames returns them, ordered so that each table comes after the
+        /// tables its foreign keys reference. Self references are ignored, and references to
+        /// tables not in the list do not hold a table back. Tables caught in a cycle are appended
+        /// at the end in their listed order.
+        /// </summary>
+        public string[] GetTablesInDependencyOrder()
+        {
+            List<string> pending = new List<string>(GetTableNames(false, string.Empty, false));
+            List<string> ordered = new List<string>();
+            Dictionary<string, List<string>> parents = new Dictionary<string, List<string>>();
+            foreach (ForeignKeyInfo fk in BuildForeignKeys(GetKeySchema("ForeignKeyColumns", string.Empty, "CONSTRAINT_NAME,ORDINAL_POSITION"), string.Empty))
+            {
+                if (fk.Table == fk.ReferencedTable) continue;
+                if (!parents.ContainsKey(fk.Table)) parents[fk.Table] = new List<string>();
+                parents[fk.Table].Add(fk.ReferencedTable);
+            }
+
+            bool progress = true;
+            while (pending.Count > 0 && progress)
+            {
+                progress = false;
+                foreach (string tname in pending.ToArray())
+                {
+                    string key = tname.Trim().ToLower();
+                    bool ready = true;
+                    if (parents.ContainsKey(key))
+                        foreach (string parent in parents[key])
+                            if (pending.Exists(p => p.Trim().ToLower() == parent))
+                            {
+                                ready = false;
+                                break;
+                            }
+                    if (ready)
+                    {
+                        ordered.Add(tname);
+                        pending.Remove(tname);
+                        progress = true;
+                    }
+                }
+            }
+            ordered.AddRange(pending);
+            return ordered.ToArray();
+        }
+
+        /// <summary>
         /// Kept lowercase because they are compared with lowercased provider names.
         /// </summary>
         private static string[] fCollectionNames = new string[] { "tables", "views" };
         private static string[] fRestrictionNames = new string[] { "owner", "table_schema", "table_schem", "databasename" };
-        private static string[] fDetailCollectionNames = new string[] { "columns", "indexcolumns","indexes" };
+        private static string[] fDetailCollectionNames = new string[] { "columns", "indexcolumns","indexes", "primarykeys", "foreignkeycolumns" };
         private static string[] fDetailRestrictionNames = new string[] { "table", "tablename", "table_name" };
     }
 }
